The seed test only shows that a fixed seed repeats the values when no nulls are drawn. Nothing checks that a seed also fixes where nulls fall when AllowNulls is on and NullProportion is above zero. A generator could repeat its values under a seed but place its nulls at random, and the tests would still pass. That case should be covered so seeded runs stay reproducible with nulls too.

Today the seed test builds a NUMBER(9,2) generator through NumericTests.Make, sets only SeedValue, takes 50 values and casts each one straight to decimal. Runs with seed 7 must be equal, and seed 7 against seed 8 must differ. The cast means the test only works while no DBNull comes back. So it depends on the default options producing no nulls, and it never tests a seeded generator that is allowed to produce nulls. The null theory has the opposite gap. It counts nulls for AllowNulls and NullProportion but sets no seed, so it says nothing about whether the positions repeat. Between the two tests, the rule "same seed, same output" is never checked once nulls are involved.

I want a separate fact rather than extra InlineData on the null theory. The theory only counts nulls, and the thing I need to compare is the whole sequence. I also don't want to touch the existing seed test: its plain decimal cast is a sharp check that default options give no nulls, and I shouldn't loosen it. The new test follows the same pattern. A run function takes a seed and sets SeedValue, AllowNulls = true and NullProportion = 30 in the options lambda. It draws 200 values and maps each to a decimal?, with null standing for DBNull and any other result cast to decimal as the existing test does. Comparing decimal?[] arrays with Assert.Equal checks the values and the null positions together.

Equal arrays alone are not enough. If the options somehow produced no nulls, the test would pass without proving anything. So it also asserts that the first run contains at least one null and at least one value. With a 30 percent proportion over 200 draws, about 60 nulls are expected. Getting none, or getting only nulls, is practically impossible, so these checks won't be flaky. It also asserts that seed 8 gives a different array from seed 7, as the existing test does. Otherwise a generator that ignored the seed and always produced one fixed pattern would pass. Whether the null decision uses the same seeded randomizer as the values is probably an internal detail of the numeric generator. The test pins down only the visible result.

As an example, take seed 7 with proportion 30. Today's test would cast the first DBNull to decimal and throw, which is why it avoids this case. The new test turns that draw into null in the array, so two seed-7 runs must match position for position, for example a null at the same index in both, and the values in between must match too. Seed 8 must differ somewhere in those 200 entries.

The file header says a seed fixes the sequence. I'll update it to say that this includes where the nulls fall, and rewrap the following lines so the comment stays accurate. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Checks which generators the registrator offers for a column type and name, going by their
  * attributes and priorities. It also checks how AllowNulls and NullProportion shape nulls, that a
- * seed fixes the sequence, and that UniqueRandom hands out each value of its range once. The
- * nested generator classes are found when this test assembly is registered.
+ * seed fixes the sequence, including where the nulls fall, and that UniqueRandom hands out each
+ * value of its range once. The nested generator classes are found when this test assembly is
+ * registered.
  */
 using System;
 using System.IO;
@@ -134,6 +135,33 @@
         }
 
         [Fact]
+        public void The_same_seed_places_the_nulls_the_same_way()
+        {
+            // With AllowNulls true and a proportion of 30, a seed must fix where the nulls fall as
+            // well as the values. Each run keeps 200 draws, DBNull as null and a value as itself.
+            // The first run must hold both nulls and values, so that equal arrays prove something.
+            Func<int, decimal?[]> run = seed =>
+            {
+                var generator = NumericTests.Make("NUMBER", 9, 2, o =>
+                {
+                    ((NumericGeneratorOptions)o).SeedValue = seed;
+                    ((NumericGeneratorOptions)o).AllowNulls = true;
+                    ((NumericGeneratorOptions)o).NullProportion = 30;
+                });
+                return Enumerable.Range(0, 200).Select(_ =>
+                {
+                    object value = generator.Generate(null);
+                    return value is DBNull ? (decimal?)null : (decimal)value;
+                }).ToArray();
+            };
+            var first = run(7);
+            Assert.Contains(first, v => v == null);
+            Assert.Contains(first, v => v != null);
+            Assert.Equal(first, run(7));
+            Assert.NotEqual(first, run(8));
+        }
+
+        [Fact]
         public void Unique_random_hands_out_each_value_of_a_wide_range_once()
         {
             var random = new Randomizer(1);
